The direction queries on the waypoint graph take a `maxAngle` argument, but it has no effect: every search uses the same fixed cone of roughly 26 degrees. A caller can neither narrow the search nor widen it to reach a diagonal neighbor.

An explicit `maxAngle`, in degrees, should decide which neighbors qualify in all three public queries, and the neighbor best aligned with the direction should win. Collecting pointers ahead must still finish at wide angles, without listing any pointer twice. Callers that give no angle must get the results they get today.

The direction search accepts `maxAngle` and never reads it. The body of `CalculatePointerClosestToDirection` normalizes the direction, takes the unit offset to each neighbor, and returns the first one whose dot product is above 0.9. That is a cone of about 25.8 degrees whatever the caller asks for. Two public methods lose the value even earlier: `GetPointerClosestToDirection` and `CollectPointersAhead` both pass `float.MaxValue` down instead of their own argument. Repairing only the private method would leave those two deaf to it, and forwarding alone would change nothing.

I have to settle what the default means. All the signatures default to `float.MaxValue`, which read literally would accept every neighbor, yet today it gives the 0.9 cone. `UnitController` calls `CollectPointersAhead` with only an id and `transform.forward`, so a literal reading would alter the path it gets. I therefore treat exactly `float.MaxValue` as "no angle given" and keep the 0.9 limit for it, under the name `DefaultConeDot`. Changing the defaults to an angle near 25.8 would be tidier to read, but the rounded boundary would no longer be the same, and already compiled callers carry the old default with them.

The method name promises the closest pointer, while the loop returns the first match in `Nabers` order. In a narrow cone that rarely matters, but at 60 or 90 degrees several neighbors can qualify and the order would pick an arbitrary one. So with an explicit angle I keep the best dot product seen so far and replace it only on a strictly larger one, which leaves ties with the earlier neighbor. Without an angle I stop at the first match, because choosing the best there could change an existing result when two neighbors share the default cone.

I stay with dot products and convert the limit once per search rather than measuring an angle for each neighbor. The limit is the cosine of `maxAngle`, clamped to the range 0 to 180 so that a negative or oversized value behaves sensibly. Rounding matters at the boundary: a diagonal neighbor at exactly 45 degrees could fall on either side of the computed cosine. I subtract a tolerance of 0.00001 so the limit is inclusive. At an angle of 0 this admits about a quarter of a degree, which should be harmless on a waypoint grid.

Take direction (0, 0, 1) and a neighbor whose offset is (1, 0, 1), with `maxAngle` 45. The dot product is about 0.707. Today that is not above 0.9, so the neighbor is skipped and, if it is the only one, a new `Pointer` with ID 0 comes back. With the new limit of about 0.7071 less the tolerance, it qualifies. If a second neighbor at (0, 0, 1) follows it in `Nabers`, that one scores 1 and replaces it, so the straight route still wins.

Narrowing works the other way. An offset of (1, 0, 3) has a dot product of about 0.949, roughly 18.4 degrees off the direction. With `maxAngle` 10 the present comparison accepts it anyway. The new limit is about 0.985, so it is rejected and the search reports nothing found. With no angle given, 0.949 is still above 0.9 and the neighbor is returned as before.

Wide angles bring a danger that the fixed cone hides. `CollectPointersAhead` loops until the search gives ID 0. Inside the 0.9 cone every step moves forward along the direction, so the walk cannot come back to a pointer it has left. At 180 degrees the pointer at the end of a corridor would accept the neighbor behind it, and the loop would bounce between the two forever while the list grows. I make the loop also stop when the next ID is already in the result. `List.Contains` is enough, since these chains are probably short, and it avoids a second collection.

Zero vectors need care for a similar reason. A zero direction, or a neighbor at the same position, gives a dot product of 0. That never passes 0.9, but it would pass any limit for an angle of 90 degrees or more, so a meaningless bearing would count as a match. I return early on a zero direction and skip a zero offset, which keeps both as "matches nothing" at every angle.

`ContainsPointerClosestToDirection` has the same parameter and probably already hands it on, which I should confirm; if so it needs only a description of the unit and the default. The older private overload already forwards `maxAngle`, so it stays as it is. The comments that speak of a fixed cone, including the one at the top of the file, become wrong and have to be reworded. Any caller that already passes an explicit angle will see different results, and that is the purpose of the work.

Tests should pin the default first: two neighbors inside the default cone with the less aligned one listed first, which must still be returned when no angle is given. Next come the 45 degree diagonal, the 10 degree rejection, and the choice of the better aligned neighbor at a wide angle. For collection, a straight chain of three linked both ways at 180 degrees should return each ID once and terminate. A zero direction at 180 degrees should find nothing.

@@ -5,7 +5,8 @@
  * which InitializeWaypoints indexes by ID. An ICharacterManagerMode decides how prefabs are found,
  * set up and torn down. SetCommand turns each InputCommandType into a Command for the
  * UnitController and raises the matching event. Direction queries walk the graph by picking
- * neighbors whose bearing lies within a fixed cone around the requested direction.
+ * neighbors whose bearing lies within a cone around the requested direction: a fixed one by
+ * default, or one set by the caller's maxAngle in degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +323,16 @@
         private GameObject _characterShadow;
 
         /// <summary>
+        /// Cone of about 25.8 degrees, used by direction searches that are given no maxAngle.
+        /// </summary>
+        private const float DefaultConeDot = 0.9f;
+
+        /// <summary>
+        /// Keeps a neighbor lying exactly at maxAngle inside the cone despite float rounding.
+        /// </summary>
+        private const float AngleDotTolerance = 0.00001f;
+
+        /// <summary>
         /// Builds a lookup array sized by the largest ID; for IDs {1, 4, 7} it has length 8, with
         /// slots 0, 2, 3, 5 and 6 left default. A duplicate ID keeps the last pointer seen, and an
         /// empty input gives length 1.
@@ -349,6 +360,10 @@
         }
 
 
+        /// <summary>
+        /// In this and the other direction queries maxAngle is in degrees, measured from the
+        /// direction to the neighbor's bearing. Leaving it out selects the fixed default cone.
+        /// </summary>
         public bool ContainsPointerClosestToDirection(ushort characterId, Vector3 direction, float maxAngle = float.MaxValue)
         {
             UnitController character = GetCharacter(characterId);
@@ -365,7 +380,7 @@
             UnitController character = GetCharacter(characterId);
             var pointer = CalculatePointerClosestToDirection(character.NextPointer,
                                                         direction, 
-                                                        float.MaxValue );
+                                                        maxAngle);
             return pointer;
         }
 
@@ -394,22 +409,23 @@
         /// </summary>
         /// <param name="characterId">Character id.</param>
         /// <param name="direction">Direction.</param>
-        /// <param name="maxAngle">Max angle.</param>
+        /// <param name="maxAngle">Max angle in degrees at each step; the default cone if omitted.</param>
         /// <returns></returns>
         public ushort[] CollectPointersAhead(ushort characterId, Vector3 direction, float maxAngle = float.MaxValue)
         {
             // Follows the chain from the character's next pointer, each step taking the neighbor
             // that lies in the direction, and stops at the first step whose result has ID 0. The
-            // starting pointer is included.
+            // starting pointer is included. A wide maxAngle can lead back to a pointer already
+            // collected, so the walk stops there too.
             List<ushort> res = new List<ushort>();
 
             UnitController character = GetCharacter(characterId);
             var p = character.NextPointer;
 
-            while (p.ID != 0)
+            while (p.ID != 0 && !res.Contains(p.ID))
             {
                 res.Add(p.ID);
-                p = CalculatePointerClosestToDirection(p, direction, float.MaxValue);
+                p = CalculatePointerClosestToDirection(p, direction, maxAngle);
             }
 
             return res.ToArray();
@@ -427,17 +443,28 @@
             return CalculatePointerClosestToDirection(inspectedPointer, direction, maxAngle);
         }
 
+        private static float MinDotForAngle(float maxAngle)
+        {
+            return Mathf.Cos(Mathf.Clamp(maxAngle, 0f, 180f) * Mathf.Deg2Rad) - AngleDotTolerance;
+        }
+
         private Pointer CalculatePointerClosestToDirection(Pointer inspectedPointer, Vector3 direction, float maxAngle = float.MaxValue)
         {
-            // Returns the first neighbor, in Nabers order, whose unit offset has a dot product
-            // above 0.9 with the normalized direction, a cone of about 25.8 degrees. For direction
-            // (0, 0, 1), a neighbor offset (0, 0, 2) gives 1 and is chosen, while (1, 0, 1) gives
-            // about 0.707 and is skipped. A zero direction normalizes to zero and matches nothing,
-            // and with no match the new Pointer() is returned.
+            // Without an angle, returns the first neighbor, in Nabers order, whose unit offset has
+            // a dot product above DefaultConeDot with the normalized direction. With an angle,
+            // returns the best aligned neighbor within maxAngle degrees; ties keep Nabers order.
+            // For direction (0, 0, 1), a neighbor offset (1, 0, 1) gives about 0.707, so it is
+            // skipped by default and accepted at 45 degrees. A zero direction or offset matches
+            // nothing, and with no match the new Pointer() is returned.
             Pointer result = new Pointer();
 
             Vector3 a = GameMath.RealPosition(inspectedPointer.Position);
             direction.Normalize();
+            if (direction == Vector3.zero)
+                return result;
+
+            bool angleGiven = maxAngle != float.MaxValue;
+            float bestDot = angleGiven ? MinDotForAngle(maxAngle) : DefaultConeDot;
 
             foreach (var t in inspectedPointer.Nabers)
             {
@@ -445,11 +472,16 @@
                 Vector3 target = GameMath.RealPosition(pointer.Position);
                 Vector3 b = target - a;
                 b.Normalize();
+                if (b == Vector3.zero)
+                    continue;
 
                 float value = Vector3.Dot(direction, b);
-                if(value > 0.9f)
+                if(value > bestDot)
                 {
-                    return pointer;
+                    result = pointer;
+                    bestDot = value;
+                    if (!angleGiven)
+                        break;
                 }
             }
 
